The request body stream that feeds multipart upload parsing gives no way to follow how much of the body has been delivered. Anything that wants to show or record upload progress has to wrap the stream or poll its position from outside the read loop. The stream itself should be able to notify interested code as body bytes arrive, with the position reached, the announced total and a percentage. It should also be possible to limit how often this happens, so large uploads read in small chunks do not produce a notification for every read.

RequestBodyStream is a forward-only, read-only wrapper over HttpWorkerRequest. It starts by serving the bytes the worker has already preloaded. After those it switches to live ReadEntityBody calls. It keeps a single position across both sources and takes its length from a known request header parsed as a 64-bit number. Every successful read ends at one place in Read, the `position += bytesRead;` that follows the preloaded and live branches. That is the natural point to say how far the upload has got, and today nothing happens there apart from the zero-byte disconnect check.

MultipartUploadReader builds the stream straight from the worker request, `new RequestBodyStream(_request.WorkerRequest)`, and probably just reads from it in a loop. Position and Length are public, but anything that wants progress has to sit inside that loop or poll from another thread. Neither is pleasant, and the stream already holds exactly the two numbers progress needs. The missing piece is a way for the stream to push them out when they change.

I want to expose an event on the stream, raised from Read after the position has been advanced. An event fits better than a callback passed to the constructor. The existing constructor call keeps compiling and behaving exactly as before, and any number of listeners can attach after construction. A Stream subclass with an event is also an ordinary .NET pattern. The arguments need their own EventArgs type carrying the bytes delivered since the previous notification, the position and the length. They also carry a derived whole-number percentage, so listeners do not each repeat the division and its zero-length guard.

The second half of the request is throttling. Read is called with whatever count the reader chooses. A multipart parser can easily read a few kilobytes at a time, and raising an event per call on a large upload would be noisy. I am adding a ProgressInterval property. Zero, the default, means notify after every read that returned data. A positive value means notify only once at least that many bytes have been delivered since the last notification. A negative value makes no sense, so the setter rejects it with ArgumentOutOfRangeException, following the stream's habit of throwing on unsupported input rather than coercing it.

With an interval set, the last chunk of a body could fall short of the interval and never be reported, leaving a listener stuck below 100 percent. So the check also fires whenever the position has reached the announced length. I guard that with `length > 0`. I do not want to rely on what the header parse yields when the header is absent, and a non-positive length should not force a report on every read. In that case the interval alone decides.

The decision lives in a private ReportProgress method so that Read only gains a two-line call. The method copies the event into a local before testing it for null, the usual way to avoid a race with a listener unsubscribing. It computes the bytes since the last report from a new lastReportedPosition field and returns early when the interval has not been reached and the end has not been reached either. When it does fire, it records the current position as the last reported one before invoking the handlers.

If no handler is attached, ReportProgress returns before touching lastReportedPosition. That means a listener attached halfway through an upload receives, on its first notification, a count that covers everything since the start rather than since it attached. I think that is the honest reading of "since the last notification", since no notification has happened yet, and it keeps the bookkeeping in one place.

In Read I only report when bytesRead is greater than zero. A zero-byte read is either end of data for a connected client or about to become an UploadDisconnectedException, and neither is progress. Reporting before the zero-byte block keeps that block and its exception exactly as they are. The early `return 0` when the two GetStreamValue results are equal also stays silent, because it returns before reaching the new call.

The mixed read is the subtle one. When the preloaded bytes run short, the code temporarily bumps position by the preloaded count, reads live into the rest of the buffer, undoes the bump and adds the combined count once after the branches. Because my call sits after that single final increment, one Read that spans both sources yields one notification covering both. It never yields two, and it never reports a position that was only temporary. The live branch's catch that turns exceptions into zero bytes likewise produces no notification, which matches the zero-byte rule.

Here is an example with a length of 5000, an interval of 4096 and reads of 1500 bytes each. Positions go 1500, 3000, 4500, 5000. Today none of those reads tells anyone anything. With the new lines, 1500 and 3000 stay quiet because fewer than 4096 bytes have accumulated. At 4500 a notification fires with BytesSinceLastReport 4500, Position 4500 and PercentComplete 90, computed as 4500 times 100 divided by 5000. The final read to 5000 is only 500 bytes past the last report, but it reaches the length, so it fires with 500, 5000 and 100.

With the interval left at zero, the same four reads give four notifications of 1500, 1500, 1500 and 500 bytes. The percentages are 30, 60, 90 and 100. PercentComplete caps at 100 through Math.Min in case the position ever passes the header's length. It returns -1 when the length is not positive, so listeners can tell "unknown" apart from "zero percent".

Handlers run synchronously on the reading thread, inside Read. An exception thrown by a handler will propagate out of Read, and I say so in the event's documentation instead of swallowing it. Silently eating listener failures would hide bugs, and the stream has no logging of its own to report them through. The header comment at the top of the file describes what RequestBodyStream does, so I extend it with a sentence about the notifications. That way it stays a complete description of the type.

Nothing else in the file needs to change. The constructor keeps its parameter and its initialisation, and the new fields default to zero, which gives the every-read behaviour. CanSeek, CanWrite, Seek, SetLength, Write and Flush are untouched. ProductLicense and the two enums are unrelated to this and stay exactly as they are. The new event and property are additions, so every existing caller compiles and reads the same bytes as today.

A test should drive the stream with a stub worker request, first with no preloaded body and then with a short preloaded body followed by live data. It should pin down several things. No event fires when nobody subscribes and reads are unchanged. With a zero interval, every non-empty read fires once with the right delta and position. With a positive interval, the reports fall at the first position at or past each threshold and at the length. A read spanning preloaded and live bytes fires once. Zero-byte reads never fire. A negative ProgressInterval throws. A handler that throws surfaces its exception from Read.

@@ -5,7 +5,9 @@
  * a StringUtil array from another, or is built directly from a single name and value.
  * RequestBodyStream first serves bytes the worker request has already preloaded, then switches to
  * live entity-body reads, keeping its own position across both sources. A zero-byte read while the
- * client is disconnected raises UploadDisconnectedException.
+ * client is disconnected raises UploadDisconnectedException. RequestBodyStream can also notify
+ * listeners as body bytes are delivered, either after every read that returns data or only once a
+ * chosen number of bytes has accumulated since the previous notification.
  */
 using Microsoft.Win32;
 using System;
@@ -172,6 +174,19 @@
         /// </summary>
         private bool usePreloaded;
         private long length;
+        /// <summary>
+        /// Zero raises Progress after every read that returns data; a positive value raises it
+        /// only once that many bytes have been delivered since the last notification, or when
+        /// the position reaches a positive announced length.
+        /// </summary>
+        private long progressInterval;
+        private long lastReportedPosition;
+
+        /// <summary>
+        /// Raised from Read, on the reading thread, after position has been advanced. An
+        /// exception thrown by a handler propagates out of Read.
+        /// </summary>
+        public event EventHandler<RequestBodyProgressEventArgs> Progress;
 
         public override bool CanRead
         {
@@ -197,6 +212,22 @@
         public override long Length
         {
             get { return length; }
+        }
+
+        /// <summary>
+        /// Minimum number of bytes between two Progress notifications. Zero, the default, reports
+        /// every read that returns data. Negative values are rejected.
+        /// </summary>
+        public long ProgressInterval
+        {
+            get { return progressInterval; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                progressInterval = value;
+            }
         }
 
         public RequestBodyStream(HttpWorkerRequest workerRequest)
@@ -267,6 +298,11 @@
 
             position += bytesRead;
 
+            // Progress is reported only for reads that delivered data, before the end-of-data and
+            // disconnect handling below.
+            if (bytesRead > 0)
+                ReportProgress();
+
             // Zero bytes from a connected client is returned as end of data; only a disconnected
             // client raises the exception.
             if (bytesRead == 0)
@@ -278,6 +314,28 @@
             }
 
             return bytesRead;
+        }
+
+        /// <summary>
+        /// Raises Progress when a handler is attached and either no interval is set, the interval
+        /// has been reached since the last notification, or the position has reached a positive
+        /// announced length.
+        /// </summary>
+        private void ReportProgress()
+        {
+            EventHandler<RequestBodyProgressEventArgs> handler = Progress;
+
+            if (handler == null)
+                return;
+
+            long sinceLastReport = position - lastReportedPosition;
+            bool reachedEnd = length > 0 && position >= length;
+
+            if (progressInterval > 0 && sinceLastReport < progressInterval && !reachedEnd)
+                return;
+
+            lastReportedPosition = position;
+            handler(this, new RequestBodyProgressEventArgs(sinceLastReport, position, length));
         }
 
         /// <summary>
@@ -350,4 +408,52 @@
             throw new NotSupportedException();
         }
     }
+
+    internal sealed class RequestBodyProgressEventArgs : EventArgs
+    {
+        private long bytesSinceLastReport;
+        private long position;
+        private long length;
+
+        public RequestBodyProgressEventArgs(long bytesSinceLastReport, long position, long length)
+        {
+            this.bytesSinceLastReport = bytesSinceLastReport;
+            this.position = position;
+            this.length = length;
+        }
+
+        /// <summary>
+        /// Bytes delivered since the previous notification, or since the start of the body when
+        /// there has been none.
+        /// </summary>
+        public long BytesSinceLastReport
+        {
+            get { return bytesSinceLastReport; }
+        }
+
+        public long Position
+        {
+            get { return position; }
+        }
+
+        public long Length
+        {
+            get { return length; }
+        }
+
+        /// <summary>
+        /// Whole percent of Length delivered so far, capped at 100, or -1 when Length is not
+        /// positive.
+        /// </summary>
+        public int PercentComplete
+        {
+            get
+            {
+                if (length <= 0)
+                    return -1;
+
+                return (int)Math.Min(100, position * 100 / length);
+            }
+        }
+    }
 }
